The additional-functions state accepts a safety level while safety functionality is off, and a stopping mode or stopping time while the alternative stopping function is off. Code that holds such a state has no way to ask it whether it contains these leftovers, so each consumer must know the pairings itself. The state should be able to say which values are set without their flag, and to drop them on request. Plain assignment must keep behaving as it does today.

The comment above SafetyLevel states the problem itself: SafetyLevel belongs to SafetyFunctionality, StoppingMode and StoppingTime belong to AlternativeStoppingFunction, and nothing in the class ties a value to its flag. SafetyLevel is a plain auto property, so it keeps whatever it is given whether or not safety is switched on. The relation lives only in prose, and any consumer that cares has to write the rule out again. I want the class to carry that rule in code, because it is the class that declares both halves of each pair.

The obvious alternative is to enforce the rule in the setters, discarding a safety level when the flag is false. I reject that because the state is filled through an object initializer in a common helper, and initializers assign in written order. If the level is written before the flag, an enforcing setter would throw away a perfectly good value. Making the getters return nothing while the flag is off avoids the ordering trap, but it silently changes what existing readers receive. So assignment and reading stay untouched, and the check becomes something a caller asks for.

That gives two methods. GetValuesWithoutFlag returns the names of the offending values, using nameof so that a rename cannot leave a stale string behind. ClearValuesWithoutFlag resets the values whose flag is false. I make the query a method and not a read-only property because the state is probably serialized or copied property by property somewhere, and an additional property could then turn up in that output. The list type needs System.Collections.Generic, so that import comes along.

Take a state with SafetyFunctionality false, SafetyLevel "SIL 1", AlternativeStoppingFunction true, StoppingMode "Ramp" and StoppingTime 10. Today it simply holds all of that and offers no hint that the level is meaningless. With the new methods the query returns one name, SafetyLevel, and clearing sets the level to null while "Ramp" and 10 survive. With both flags false, no safety level, an empty StoppingMode and a StoppingTime of 5, the query returns only StoppingTime, and clearing leaves the mode null and the time 0.

The second example shows a choice worth stating: an empty string does not count as set, yet clearing still turns it into null, so that a cleared state matches a fresh one in these three values. A configurator passes a brand-new state as its reset input, and for that the query is empty and clearing changes nothing. Any non-zero time counts as set, including a negative one. If some caller uses a word such as "None" as its neutral stopping mode, it would be reported with the flag off; that still has to be checked before anyone relies on the result. I leave the opposite case alone, a flag that is on without a value, since whether a zero time is legitimate there is not for this class to decide.

Tests should pin down the two examples, the fresh state, and the order of names when all three values are left over: SafetyLevel, StoppingMode, StoppingTime. One more should assign SafetyLevel before SafetyFunctionality and confirm that the level is kept. The existing comment also needs rewording, because its claim that nothing in the class connects the pairs stops being true; only the setters remain independent.

@@ -1,4 +1,5 @@
 using Siemens.Dalrilin.Sts.AppContainer.API.Model.Interfaces;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Siemens.Dalrilin.Sts.AppContainer.API.Model
@@ -33,8 +34,9 @@
         public bool SafetyFunctionality { get; set; }
         /// <summary>
         /// SafetyLevel sits beside SafetyFunctionality, and StoppingMode and StoppingTime sit
-        /// beside AlternativeStoppingFunction. Nothing in this class ties them together, so a value
-        /// can be set while its flag is false.
+        /// beside AlternativeStoppingFunction. The setters do not tie them together, so a value can
+        /// be set while its flag is false. GetValuesWithoutFlag names such values and
+        /// ClearValuesWithoutFlag resets them.
         /// </summary>
         public string SafetyLevel { get; set; }
         public bool AlternativeStoppingFunction { get; set; }
@@ -52,5 +54,39 @@
         public bool AtexCertificationWithMotorOverloadProtection { get; set; }
         public bool AtexCertificationWithThermistorMotorProtection { get; set; }
         public bool AtexCertificationWithCompleteMotorProtection { get; set; }
+
+        /// <summary>
+        /// Returns the names of the values that are set although the flag they belong to is false.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetValuesWithoutFlag()
+        {
+            var names = new List<string>();
+            if (!SafetyFunctionality && !string.IsNullOrEmpty(SafetyLevel))
+                names.Add(nameof(SafetyLevel));
+            if (!AlternativeStoppingFunction)
+            {
+                if (!string.IsNullOrEmpty(StoppingMode))
+                    names.Add(nameof(StoppingMode));
+                if (StoppingTime != 0)
+                    names.Add(nameof(StoppingTime));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Resets the values whose flag is false to what they are in a new state. The flags
+        /// themselves, and values whose flag is true, are left as they are.
+        /// </summary>
+        public void ClearValuesWithoutFlag()
+        {
+            if (!SafetyFunctionality)
+                SafetyLevel = null;
+            if (!AlternativeStoppingFunction)
+            {
+                StoppingMode = null;
+                StoppingTime = 0;
+            }
+        }
     }
 }
